Connection events can contradict each other when a phone is unplugged while something else is happening. A refresh in progress still raises ConnectionUpdated after ConnectionRemoved, or after Dispose. Phone reports on two threads can announce a removal twice, or a removal before its addition, and a report that overlaps Dispose can fail. Subscribers then show phones that are gone. Each connection's events should arrive in a sensible order, with one removal and no update from a refresh afterwards. Refreshing a removed connection, or reporting a phone after disposal, should do nothing. Waiting for another thread's handlers is acceptable.

RefreshConnection does its work on a thread-pool thread. It takes the connection's own monitor with Monitor.TryEnter, calls Update with a new PhoneInfo, and raises ConnectionUpdated. Nothing between Update and the event asks whether the connection is still one that this class tracks. Reading from a phone probably takes noticeable time, so an unplug in the middle of a refresh is an ordinary case.

The connection's monitor does not help here, because it only keeps two refreshes of the same connection apart. OnPhoneConnected does not take it before looking up its entry, and neither does Dispose before it raises the removal events. All three can therefore interleave freely, although all of them report on the same connections.

Take a tracked phone A with a refresh running. The pool thread is inside Update when the module reports A as disconnected, so A leaves the list and ConnectionRemoved goes out. Under the present lines, Update then returns and ConnectionUpdated is raised for A, so a subscriber sees Removed(A) followed by Updated(A). Under the new lines, the refresh checks the list again after Update, finds that A is missing, and raises nothing, so the subscriber sees only Removed(A).

The phone handler has a related gap. The existing comment at Add already allows for another thread inserting the same Id after Find, so concurrent reports are expected there. The disconnect side needs the same care: two threads reporting A as gone can both get a non-null result from Find, and both can go on to announce the removal. A disconnect can also slip in between Add and the event that announces the addition, which reverses the order of the two events.

The cause is the same in each case: changing or checking the list and raising the matching event are separate steps with nothing holding them together. I want one lock, notificationLock, that covers both steps in the phone handler, in Dispose and at the end of a refresh. With two disconnect reports for A, the second thread then waits, gets null from Find, and ends as an unknown disconnected Id, which the doc comment already describes as ignored.

A bare check of the list just before raising ConnectionUpdated would be smaller, but it only narrows the window. The removal could still happen between the check and the event. Reusing the connection's monitor in the phone handler is the other obvious candidate. That would make an unplug report wait for the whole phone read, and it would do nothing for a new phone that has no wrapper yet. So Update stays outside notificationLock, and only the second check and the event go inside it.

The refresh also checks the list once before it takes the connection's monitor. Without that check, a refresh queued for a phone that has already gone would still try to read it, and Update could clear product fields on an object that subscribers have been told is removed. The second check is still necessary, because the phone can leave during the read. I ask the question through GetList and Contains, so a stale object from an earlier plug-in probably does not match the new entry, assuming the connection type keeps reference equality.

Dispose needs some care about what goes inside the lock. The two event unsubscriptions stay outside, because the module might hold a lock of its own while it raises PhoneConnected, and unsubscribing under notificationLock could then deadlock. Raising the removal events, setting connections to null and setting disposed all go inside. Because the first test of disposed happens without the lock, I repeat it once the lock is held, so that two overlapping Dispose calls do not both work on the list.

Unsubscribing does not stop a PhoneConnected call that is already on its way. Today such a call can reach this.connections.Find after Dispose has set connections to null, and it then throws a NullReferenceException. With the lock, the late call either finishes before the removal events start, so its phone is included in them, or it sees disposed as true and returns. IsTracked tests disposed first for the same reason, so a late refresh never touches the null reference either.

Lock order matters because a refresh holds the connection's monitor when it asks for notificationLock. The first IsTracked call releases notificationLock before TryEnter runs, and the phone handler does not ask for the connection's monitor itself. TryEnter never waits in any case. It still has to be checked that the connection's Update takes no lock on its own object, since the phone handler's path probably calls it with notificationLock held.

The price is that subscribers' handlers run with notificationLock held. A handler that blocks on another thread while that thread is in Dispose would deadlock, for example a synchronous call to a UI thread that is shutting down. ConnectionUpdated from a refresh already runs under the connection's monitor, so this style is not new here, but the reach is wider. Queueing the events and raising them outside the lock would avoid it, yet some events would then move to a different thread, and Dispose could return before its removals are announced. I prefer to keep those guarantees. The lock is re-entrant, so a handler that calls Dispose directly on its own thread does not block itself.

Tests should control the timing instead of relying on sleeps. One test should hold a refresh inside the phone read, report the disconnect, release the read, and expect a single ConnectionRemoved with no ConnectionUpdated after it. A second should do the same with Dispose in place of the disconnect. A third should report one disconnect from two threads and expect one removal event. A plain refresh of a connected phone must still raise ConnectionUpdated once, and a refresh of a connection that has already been removed must raise nothing.

@@ -4,7 +4,8 @@
  * event and starts loading. Once loaded, OnOmsiLoaded hooks PhoneConnected, whose handler adds,
  * updates or removes entries in the shared OmsiConnectionList and raises the matching event.
  * RefreshConnection rereads phone details on a thread-pool thread, and Dispose unhooks the
- * handlers and raises ConnectionRemoved for each tracked connection.
+ * handlers and raises ConnectionRemoved for each tracked connection. List changes and the events
+ * that report them are serialised, so a refresh never reports a connection after its removal.
  */
 namespace Nokia.CareSuite.Connectivity
 {
@@ -38,6 +39,13 @@
         private OmsiConnectionList connections = new OmsiConnectionList();
         private bool disposed = false;
 
+        /// <summary>
+        /// Held while the connection list is changed or checked and the matching event is raised, so
+        /// that events from different threads keep the order of the list changes. Never held while a
+        /// refresh reads from the phone.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
         #region IPartImportsSatisfiedNotification Members
 
         /// <summary>
@@ -82,11 +90,23 @@
 
             this.OmsiLoader.Loaded -= this.OnOmsiLoaded;
             this.OmsiLoader.OmsiModule.PhoneConnected -= this.OnPhoneConnected;
-            // Removal events go out while the list still exists.
-            this.DisposeConnectionsList();
-            this.connections = null;
-
-            this.disposed = true;
+
+            // The handlers are unhooked outside the lock, because the module may hold a lock of its
+            // own while it raises PhoneConnected.
+            lock (this.notificationLock)
+            {
+                // Another thread may have finished disposing since the check above.
+                if (this.disposed == true)
+                {
+                    return;
+                }
+
+                // Removal events go out while the list still exists.
+                this.DisposeConnectionsList();
+                this.connections = null;
+
+                this.disposed = true;
+            }
         }
 
         #endregion /* IDisposable Members */
@@ -116,17 +136,25 @@
                 {
                     OmsiConnectionInternal omsiConnection = connection as OmsiConnectionInternal;
                     // TryEnter skips a refresh while another refresh of the same connection is
-                    // running, instead of waiting; arguments of any other IConnection type are
-                    // ignored.
-                    if (omsiConnection != null && Monitor.TryEnter(conn))
+                    // running, instead of waiting; removed connections and arguments of any other
+                    // IConnection type are ignored.
+                    if (omsiConnection != null && this.IsTracked(omsiConnection) && Monitor.TryEnter(conn))
                     {
                         try
                         {
                             // Update catches errors from reading and parsing the model name, so
-                            // ConnectionUpdated is raised even when the product fields were
-                            // cleared.
+                            // ConnectionUpdated is raised for a tracked connection even when the
+                            // product fields were cleared.
                             omsiConnection.Update(new PhoneInfo(this.OmsiLoader.OmsiModule, omsiConnection.OclConnection));
-                            this.RaiseEvent<ConnectionEventArgs>(this.ConnectionUpdated, new ConnectionEventArgs(omsiConnection));
+
+                            lock (this.notificationLock)
+                            {
+                                // The phone may have been removed while it was being read.
+                                if (this.IsTracked(omsiConnection) == true)
+                                {
+                                    this.RaiseEvent<ConnectionEventArgs>(this.ConnectionUpdated, new ConnectionEventArgs(omsiConnection));
+                                }
+                            }
                         }
                         finally
                         {
@@ -193,13 +221,28 @@
         /// </summary>
         private void OnPhoneConnected(object sender, PhoneConnectedEventArgs e)
         {
+            lock (this.notificationLock)
+            {
+                // A call that was already under way when Dispose unhooked the handler ends here.
+                if (this.disposed == false)
+                {
+                    this.ApplyPhoneState(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OnPhoneConnected. The caller holds notificationLock.
+        /// </summary>
+        private void ApplyPhoneState(PhoneConnectedEventArgs e)
+        {
             OmsiConnectionInternal conn = this.connections.Find(e.OmsiDeviceConnection);
             if (conn == null)
             {
                 if (e.OmsiDeviceConnection.IsPhoneConnected == true)
                 {
-                    // Add returns false if another thread inserted the same Id after the Find
-                    // above, which keeps ConnectionAdded from being raised twice.
+                    // notificationLock keeps other phone reports out since the Find above; the
+                    // result is still checked so that only a real insertion raises ConnectionAdded.
                     if (this.connections.Add(e.OmsiDeviceConnection) == true)
                     {
                         // Looked up again to get the wrapper the list created.
@@ -229,6 +272,18 @@
         }
 
         /// <summary>
+        /// Tells whether the connection is still in the list. The answer stays valid only while the
+        /// caller holds notificationLock.
+        /// </summary>
+        private bool IsTracked(IConnection connection)
+        {
+            lock (this.notificationLock)
+            {
+                return this.disposed == false && this.connections.GetList().Contains(connection);
+            }
+        }
+
+        /// <summary>
         /// Raises the specified event.
         /// </summary>
         /// <typeparam name="T">Type of the event.</typeparam>
